Each settings-migration step in the mod's startup repeats the same guarded one-liner for moving a tuning value to a new default. It checks whether the player's value is still within 0.01 of the old default, overwrites it if so, and swallows any failure. Fourteen hand-copied versions of that line make the migration chain hard to read and easy to get wrong when the next tuning change lands. Nobody should have to re-type the tolerance or the guard again. Migration results for existing players must stay exactly as they are today.

OnInitializeMelon creates every preference entry and then walks a chain of versioned blocks keyed on CfgVersion. From the version-52 step onward, each block does the same thing: it moves a tuning value to a new default only if the player never touched it. Every one of those steps is spelled out as `try { if (System.Math.Abs(X.Value - old) < 0.01f) X.Value = new; } catch { }`, with the entry name written twice per line. There are fourteen of these lines across GunForce, HipsKick, ChestKick, ClutchSeconds, UnSnapRatio, HangSeconds, KneeChance and HeadClutchChance.

The real weakness is that the rule itself, "still at the old default, so it is safe to retune", has no name. It lives only in that copied text. A future step can easily come out wrong if someone copies the line and edits one of the two entry references but not the other. That would compare GunForce and then write HipsKick. The 0.01f tolerance could also drift in one copy. Nothing in the current lines stops either mistake.

I will pull the rule into one private static method that takes the entry, the old default and the new default. It will run exactly the same comparison and assignment inside the same empty catch. Every migration line then names the entry once, and the tolerance sits in a single place. The entries are all created with float defaults, so they come back from CreateEntry as float entries. That makes MelonPreferences_Entry<float> the natural parameter type. The fields are reached statically from other code, such as the menu setting `EuphoriaLiteMod.Enabled.Value`, so a static helper fits them.

I considered folding the whole `if (CfgVersion.Value < N)` block into one helper as well. That would also cover the version bump and MelonPreferences.Save(). It breaks down on the version-53 step, which retunes two different entries, and on the version-58 step, which retunes HangSeconds from two possible old values. Either case would need a params list or a delegate, which makes a short block harder to read than it is now. Keeping the version blocks, bumps and saves as they stand also keeps the order of saves identical. So I am only replacing the repeated guarded line.

Behaviour has to be identical, and the edge cases show it is. Each original line had its own try/catch. The version-58 block relies on that: if the 5f check threw, the 8f check still ran. Separate helper calls keep that independence, because each call catches its own failure. The order of calls inside a block stays the same. In the 58 block, once a 5f value becomes 6f, the following 8f check cannot match anyway, so the outcome holds with or without the helper. The comparison remains a strict less-than on the absolute difference, so a value exactly 0.01 away is still left alone.

Take a player upgrading from version 51 with GunForce still at 0.65. Today the 52 step sees a difference of 0 and sets 0.75; through the helper the call is RetuneIfDefault(GunForce, 0.65f, 0.75f) and gives the same 0.75. If that player had tuned GunForce to 0.9, the difference is 0.25, nothing changes, and 0.9 survives in both cases. A longer chain also comes out the same. A player at version 57 with HangSeconds at 8 moves 8 to 6 in step 58. Step 59 skips because 6 is not 5. Step 60 moves 6 to 10, and step 63 moves 10 to 60, ending at 60 before and after.

Nothing outside the migration chain changes. The unconditional resets in the 49, 50 and 51 blocks do not use the guard, so they keep their direct assignments. The CreateEntry calls, defaults, the CfgVersion default, the log lines and the event subscriptions are untouched. Callers that read or write `Enabled.Value` and the other entries see the same fields with the same values.

A test should pin down the helper's contract. A value equal to the old default moves to the new one. A value off by 0.005 also moves. A value off by exactly 0.01 or more stays. A second test should replay a migration chain from an older CfgVersion, such as 57 with HangSeconds at 8 or 54 with UnSnapRatio at 0.6. It should check that the final values match what the current chain produces: 60 and 1 respectively.

@@ -187,75 +187,75 @@
             }
             if (CfgVersion.Value < 52)
             {
-                try { if (System.Math.Abs(GunForce.Value - 0.65f) < 0.01f) GunForce.Value = 0.75f; } catch { }
+                RetuneIfDefault(GunForce, 0.65f, 0.75f);
                 CfgVersion.Value = 52;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 53)
             {
-                try { if (System.Math.Abs(HipsKick.Value - 1.8f) < 0.01f) HipsKick.Value = 1.4f; } catch { }
-                try { if (System.Math.Abs(ChestKick.Value - 3.0f) < 0.01f) ChestKick.Value = 2.4f; } catch { }
+                RetuneIfDefault(HipsKick, 1.8f, 1.4f);
+                RetuneIfDefault(ChestKick, 3.0f, 2.4f);
                 CfgVersion.Value = 53;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 54)
             {
-                try { if (System.Math.Abs(ClutchSeconds.Value - 0.8f) < 0.01f) ClutchSeconds.Value = 2.5f; } catch { }
+                RetuneIfDefault(ClutchSeconds, 0.8f, 2.5f);
                 CfgVersion.Value = 54;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 55)
             {
-                try { if (System.Math.Abs(UnSnapRatio.Value - 0.6f) < 0.01f) UnSnapRatio.Value = 0.75f; } catch { }
+                RetuneIfDefault(UnSnapRatio, 0.6f, 0.75f);
                 CfgVersion.Value = 55;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 56)
             {
-                try { if (System.Math.Abs(UnSnapRatio.Value - 0.75f) < 0.01f) UnSnapRatio.Value = 0.9f; } catch { }
+                RetuneIfDefault(UnSnapRatio, 0.75f, 0.9f);
                 CfgVersion.Value = 56;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 57)
             {
-                try { if (System.Math.Abs(UnSnapRatio.Value - 0.9f) < 0.01f) UnSnapRatio.Value = 1f; } catch { }
+                RetuneIfDefault(UnSnapRatio, 0.9f, 1f);
                 CfgVersion.Value = 57;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 58)
             {
-                try { if (System.Math.Abs(HangSeconds.Value - 5f) < 0.01f) HangSeconds.Value = 6f; } catch { }
-                try { if (System.Math.Abs(HangSeconds.Value - 8f) < 0.01f) HangSeconds.Value = 6f; } catch { }
+                RetuneIfDefault(HangSeconds, 5f, 6f);
+                RetuneIfDefault(HangSeconds, 8f, 6f);
                 CfgVersion.Value = 58;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 59)
             {
-                try { if (System.Math.Abs(HangSeconds.Value - 5f) < 0.01f) HangSeconds.Value = 6f; } catch { }
+                RetuneIfDefault(HangSeconds, 5f, 6f);
                 CfgVersion.Value = 59;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 60)
             {
-                try { if (System.Math.Abs(HangSeconds.Value - 6f) < 0.01f) HangSeconds.Value = 10f; } catch { }
+                RetuneIfDefault(HangSeconds, 6f, 10f);
                 CfgVersion.Value = 60;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 61)
             {
-                try { if (System.Math.Abs(KneeChance.Value - 0.28f) < 0.01f) KneeChance.Value = 0.7f; } catch { }
+                RetuneIfDefault(KneeChance, 0.28f, 0.7f);
                 CfgVersion.Value = 61;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 62)
             {
-                try { if (System.Math.Abs(HeadClutchChance.Value - 0.25f) < 0.01f) HeadClutchChance.Value = 1f; } catch { }
+                RetuneIfDefault(HeadClutchChance, 0.25f, 1f);
                 CfgVersion.Value = 62;
                 MelonPreferences.Save();
             }
             if (CfgVersion.Value < 63)
             {
-                try { if (System.Math.Abs(HangSeconds.Value - 10f) < 0.01f) HangSeconds.Value = 60f; } catch { }
+                RetuneIfDefault(HangSeconds, 10f, 60f);
                 CfgVersion.Value = 63;
                 MelonPreferences.Save();
             }
@@ -276,6 +276,13 @@
                 + " margin=" + BalanceMargin.Value.ToString("F2")
                 + " fallDrop=" + FallDrop.Value.ToString("F2")
                 + " hipAssist=" + HipAssist.Value.ToString("F0"));
+        }
+
+        // Moves a tuning value to its new default only while the player never changed it
+        // (still within 0.01 of the old default). Hand-tuned values are left alone.
+        private static void RetuneIfDefault(MelonPreferences_Entry<float> entry, float oldDefault, float newDefault)
+        {
+            try { if (System.Math.Abs(entry.Value - oldDefault) < 0.01f) entry.Value = newDefault; } catch { }
         }
 
         public override void OnDeinitializeMelon()
